The repository manager can only write work through a single SaveChanges call, and each call commits on its own. Some operations need several saves in a row, for example saving an Oferta to get its generated key before saving rows that depend on it. If a later save fails, the earlier rows stay in the database and leave half-finished data behind. The manager should let a caller group several saves into one database transaction, then commit it or roll it back as a whole. Disposing the manager with unconfirmed work must discard that work.

The manager builds every repository on one OfertasEntities instance and exposes a single SaveChanges that forwards to Contexto.SaveChanges(). Entity Framework wraps each SaveChanges call in its own implicit transaction. So one call is atomic, but two calls are two separate commits. The header comment and the SaveChanges summary describe exactly that "one call writes everything" model. That holds only as long as a unit of work fits in one call.

It often does not. With identity keys, a caller that needs the generated id of an Oferta or a Calculo before saving dependent rows has to call SaveChanges, read the key, and call SaveChanges again. Take one added Oferta saved first, then a batch of Calculo_Valores rows that violates a constraint. Today the first call returns 1 and commits the Oferta, and the second throws. The Oferta stays in the table with nothing attached to it, and the manager offers no way to undo it. The weakness lives in this class, because this class is the single place that owns the shared context and decides when work is written.

I want an explicit transaction on the manager itself, opened on the shared context through Contexto.Database.BeginTransaction(). OfertasEntities is probably a DbContext subclass, since it offers SaveChanges and Dispose and the file already references the EF6 SQL Server provider, so Database.BeginTransaction and DbContextTransaction are available from System.Data.Entity, which is already imported. While that transaction is open, every SaveChanges call writes inside it, because EF6 enlists SaveChanges in a transaction started on the context's Database. The manager then needs a way to confirm and a way to roll back. I keep the DbContextTransaction in a private, non-readonly field next to Contexto, with null meaning "no transaction open".

The code suggests another route: let callers use Contexto.Database.BeginTransaction themselves. But Contexto is private, and the point of the manager is that callers never touch the context directly. Handing the context out would also let a caller dispose it and break every repository. Another route is a TransactionScope around the calls. That needs System.Transactions, behaves badly with async code, and can escalate to a distributed transaction. A context-level transaction owned by the object that owns the context fits the existing design best.

The methods are IniciarTransaccion, ConfirmarTransaccion and DeshacerTransaccion, plus a read-only EnTransaccion flag so a caller can check the state without catching exceptions. The names follow the Spanish naming already used for most members. Only one transaction can be open at a time. EF6 does not support nested transactions on one connection anyway, so calling IniciarTransaccion twice throws InvalidOperationException instead of failing later with a less clear provider error. Confirming or rolling back with nothing open throws the same exception type. A silent no-op there would hide a logic error in the caller, such as confirming twice.

Rollback has a trap. After the Oferta from the example is saved inside the transaction, its entry in the change tracker is Unchanged and carries a generated key. When the transaction is rolled back, that row no longer exists, yet the context still holds the entity as saved. A later SaveChanges would treat it as persisted, and any edit to it would become an UPDATE against a missing row. Unsaved edits made after the failure are just as unreliable. So after the rollback I detach every tracked entry, and later reads come fresh from the database. Detaching changes the tracker's contents, so I copy the entries to a list first, which is why System.Linq joins the imports for ToList. Setting State to EntityState.Detached on each DbEntityEntry is the standard EF6 way to stop tracking an entity.

I considered restoring each entry individually: reloading modified ones, detaching added ones, resetting deleted ones. That takes many more lines and still gets saved-then-rolled-back entries wrong, because their original values already reflect the failed save. Detaching everything is blunt, but it is always correct. The summary on DeshacerTransaccion says so, so a caller knows that entity references held across a rollback are no longer tracked.

Commit can fail too, for example if the connection drops during the commit. The transaction is then in an unknown state and the tracker may claim rows are saved when they are not. ConfirmarTransaccion therefore detaches everything on failure and rethrows the original exception. In all cases, success or failure, the finally block disposes the DbContextTransaction and clears the field, so the manager never stays stuck with a half-dead transaction that blocks the next IniciarTransaccion. DeshacerTransaccion follows the same pattern: rollback in the try, dispose, clear and detach in the finally.

Dispose has to change too. Today it only disposes the context. If a caller opens a transaction and then an exception skips ConfirmarTransaccion on its way out of a using block, the DbContextTransaction would never be disposed. The connection would keep an open transaction that holds locks until the connection is collected. So Dispose disposes the open transaction first, which rolls back whatever it wrote, and then disposes the context as before. I dispose rather than call Rollback explicitly. Dispose is the least likely to throw from inside a Dispose method, and disposing an uncommitted DbContextTransaction rolls the underlying store transaction back. The Dispose summary mentions this, because "unconfirmed work is discarded" is behaviour a caller will notice.

The existing comments have to match. The header now describes the transaction option and says that Dispose rolls back an open transaction. The SaveChanges summary said it "commits" pending work. Inside an open transaction that is no longer true, so it now says the write is permanent right away outside a transaction, and only on ConfirmarTransaccion inside one. The example count of 3 for one added Oferta plus two edited Area rows still holds, because SaveChanges still returns the context's count unchanged. Callers that never open a transaction see exactly today's behaviour: SaveChanges forwards as before, Transaccion stays null, and Dispose just disposes the context. The IRepositorioManager members and the constructor are left as they are, and the new members live on the class only.

Two runs show the difference. Today: save an Oferta (returns 1, committed), then a failing save of dependents (throws), and the Oferta persists. With the change: IniciarTransaccion, save the Oferta (returns 1, not yet permanent), the failing save throws, the caller calls DeshacerTransaccion, and the database holds neither the Oferta nor the dependents. The tracker is also empty, and EnTransaccion is false again. Second case: IniciarTransaccion called twice in a row now throws InvalidOperationException on the second call, and the first transaction stays open and usable.

Tests should check that two saves inside a confirmed transaction are both visible from a fresh context, and that after DeshacerTransaccion neither is. They should check that ChangeTracker holds no entries after a rollback, and that disposing the manager with an open transaction leaves nothing written. They should also cover InvalidOperationException for a double start and for confirming or rolling back with nothing open, and that EnTransaccion goes true after starting and false after either ending.

@@ -1,7 +1,10 @@
 /*
  * Groups many repositories over a single OfertasEntities context, so changes made through any of
  * them are tracked by that one context. One SaveChanges call on the manager then writes all
- * pending work together, and Dispose releases the shared context. The caller must provide the
+ * pending work together. When a unit of work needs several SaveChanges calls (for example to
+ * obtain generated keys before saving dependent rows), the manager can open a database
+ * transaction around all of them and confirm or roll it back as a whole. Dispose rolls back any
+ * transaction still open and releases the shared context. The caller must provide the
  * context, and repositories should only be used before the manager is disposed.
  */
 using FENREVIA.Ofertas.Negocio.Modelo;
@@ -11,6 +14,7 @@
 using System.Data.Entity.Infrastructure;
 using System.Data.Entity.SqlServer;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Runtime.Remoting;
 
 namespace FENREVIA.Ofertas.Negocio.Datos
@@ -22,6 +26,12 @@
         /// owns it: Dispose disposes it, so no repository can outlive the manager.
         /// </summary>
         private readonly OfertasEntities Contexto;
+
+        /// <summary>
+        /// Database transaction opened by IniciarTransaccion, or null when each SaveChanges call runs
+        /// in its own implicit transaction.
+        /// </summary>
+        private DbContextTransaction Transaccion;
 
 
         #region IRepositorioManager Miembros
@@ -92,10 +102,17 @@
 
         /// <summary>
         /// Once the shared context is disposed, any repository call that reaches it fails, because
-        /// Entity Framework does not allow a disposed DbContext to be used.
+        /// Entity Framework does not allow a disposed DbContext to be used. A transaction that is
+        /// still open at that point was never confirmed, so it is disposed first, which rolls back
+        /// everything it wrote.
         /// </summary>
         public void Dispose()
         {
+            if (this.Transaccion != null)
+            {
+                this.Transaccion.Dispose();
+                this.Transaccion = null;
+            }
             this.Contexto.Dispose();
         }
 
@@ -103,13 +120,93 @@
 
         #region Transactional
         /// <summary>
-        /// Commits pending inserts, updates and deletes from all repositories at once. It returns
+        /// True while a transaction opened by IniciarTransaccion has been neither confirmed nor
+        /// rolled back.
+        /// </summary>
+        public bool EnTransaccion
+        {
+            get { return this.Transaccion != null; }
+        }
+
+        /// <summary>
+        /// Opens a database transaction on the shared context. Every SaveChanges call made until
+        /// ConfirmarTransaccion or DeshacerTransaccion runs writes inside it. Only one transaction
+        /// can be open at a time.
+        /// </summary>
+        public void IniciarTransaccion()
+        {
+            if (this.Transaccion != null)
+                throw new InvalidOperationException("Ya hay una transacción abierta en este RepositorioManager.");
+
+            this.Transaccion = this.Contexto.Database.BeginTransaction();
+        }
+
+        /// <summary>
+        /// Writes pending inserts, updates and deletes from all repositories at once. Outside a
+        /// transaction the write is committed immediately; while one is open it only becomes
+        /// permanent when ConfirmarTransaccion runs. It returns
         /// Entity Framework's count of state entries written, so for example one added Oferta plus
         /// two edited Area rows typically gives 3.
         /// </summary>
         public int SaveChanges()
         {
             return this.Contexto.SaveChanges();
+        }
+
+        /// <summary>
+        /// Makes permanent everything SaveChanges wrote since IniciarTransaccion. Changes still
+        /// pending in the context are not saved by this call. If the commit fails, every tracked
+        /// entity is detached, because the context can no longer tell what was really stored.
+        /// </summary>
+        public void ConfirmarTransaccion()
+        {
+            if (this.Transaccion == null)
+                throw new InvalidOperationException("No hay ninguna transacción abierta que confirmar.");
+
+            try
+            {
+                this.Transaccion.Commit();
+            }
+            catch
+            {
+                this.DescartarEntidadesSeguidas();
+                throw;
+            }
+            finally
+            {
+                this.Transaccion.Dispose();
+                this.Transaccion = null;
+            }
+        }
+
+        /// <summary>
+        /// Undoes everything SaveChanges wrote since IniciarTransaccion. The context still holds
+        /// those entities as saved, and may hold further unsaved edits, so every tracked entity is
+        /// detached and later reads come fresh from the database.
+        /// </summary>
+        public void DeshacerTransaccion()
+        {
+            if (this.Transaccion == null)
+                throw new InvalidOperationException("No hay ninguna transacción abierta que deshacer.");
+
+            try
+            {
+                this.Transaccion.Rollback();
+            }
+            finally
+            {
+                this.Transaccion.Dispose();
+                this.Transaccion = null;
+                this.DescartarEntidadesSeguidas();
+            }
+        }
+
+        private void DescartarEntidadesSeguidas()
+        {
+            foreach (var entrada in this.Contexto.ChangeTracker.Entries().ToList())
+            {
+                entrada.State = EntityState.Detached;
+            }
         }
         #endregion
     }
